Decals on the terrain appear and disappear abruptly: they show at full strength on the first frame and vanish the moment their duration runs out. We want an optional fade, with one time in seconds for appearing and one for disappearing, the latter ending exactly when the duration does. It must keep running while the followed target stands still, or when there is no target any more. Decals that set neither time must look as they do today. It is fine if the fade shows only with materials whose shader honours vertex alpha, as long as that is documented.

The lifetime of a decal is a plain yes or no today. IsAlive compares the time since mStartTime with duration, and nothing else in the drawing path looks at age. The rebuild hands the mesh its vertices, triangles, uv and normals, none of which depend on how old the decal is. A decal with the default duration of 5 is therefore as strong at 4.99 seconds as at 1 second, and at 5 seconds IsAlive turns false. For a ground marker that reads as a pop, both on arrival and on departure.

What I want is a strength value derived from age. The natural inputs are already there: mStartTime, duration and Time.time. Two public floats beside duration fit how the other options are exposed, and zero is the right default for both. Callers I know of set things like duration, width and the refresh interval, and a role shadow uses float.MaxValue as its duration, so an unset fade must leave all of them alone.

The main choice is how to carry the strength to the screen. The renderer uses a shared material, so changing a colour on it would fade every decal that uses the same asset. Instantiating the material per decal avoids that but costs an extra object and needs cleaning up. A property block avoids both, but it needs the name of a colour property, and that differs between shaders. This class already owns its mesh and fills it by hand, so vertex colour alpha is the cheapest fit. The price is that the shader has to multiply by vertex colour, which I state in the header comment and beside both settings.

The ramp itself takes the age as a parameter. It starts at 1, takes the minimum with age divided by the fade-in time when that is positive, then the minimum with remaining time divided by the fade-out time when that is positive, and clamps to the range 0 to 1. With duration 5 and a fade-out of 1, an age of 4 gives 1, and 4.75 gives 0.25, which is written as alpha byte 64. Under the present lines both ages draw at the same full strength. At age 5 the ramp reaches 0, exactly where IsAlive stops being true.

Taking the minimum also settles what happens when the two ramps overlap. With duration 1 and both times at 0.8, age 0.5 gives 0.625 from either side, so the decal rises to that and falls again without a jump. Multiplying the two ramps would also be continuous, but it would dim the middle more than either setting asks for. A duration of float.MaxValue with a fade-out yields a huge quotient, possibly infinity, and the minimum turns that into 1.

Where the strength is refreshed matters more than the formula. UpdatePosition returns early for a fixed-direction decal whose target has not moved in x/z, and does nothing at all without a target. If I tied the alpha to the rebuild, a marker under a standing character would never fade. So the fade goes first in UpdatePosition, ahead of the target check. According to the header comment the holder is moved each LateUpdate, so this method probably runs once per frame, which is the rate a fade needs.

Doing it there makes two existing comments inaccurate. The one on target says that without it UpdatePosition does nothing, and the one above the movement test says that fixed-direction decals skip all work. Both now have to speak only of moving the holder and building the mesh, since the fade carries on in either case.

The cost has to stay at zero for decals that do not fade. The strength is remembered, and colours are written only when the new value differs from the remembered one. With both times at zero the value is always 1, equal to its initial value, so no colour array is ever allocated or uploaded. The array is kept between writes and reallocated only when the vertex count changes.

A rebuild needs its own step, because clearing the mesh drops its colours along with everything else. After the normals are assigned, the colours are written again if the strength is below 1. At full strength they can stay absent, since a mesh without colours draws as white. On a frame where the strength changes and the mesh is rebuilt too, the colours go up twice. I accept that: it happens only during a fade, and avoiding it would need a dirty flag threaded through the early returns.

The first frame has a trap. PrePlayEffect calls UpdatePosition so that a mesh can exist before anything is drawn, but judging by its name it may run before mStartTime is set for this play. A reused decal could then take its age from the previous play and flash at the wrong strength. After that call I therefore apply the strength for age 0 explicitly: 0 with a fade-in, 1 with none, and 0.5 when a duration of 1 is paired with a fade-out of 2. If mStartTime is already correct, the result is the same.

A mesh can also be missing or empty when the strength changes, for example if no material was found or no vertices came back. In that case only the remembered value is updated, and the next rebuild that produces vertices picks it up. The reverse case works as well: if someone sets the times back to zero in the middle of a fade, the value returns to 1, differs from the remembered one, and white at full alpha is written over the faded colours.

Tests should pin the ramp at its corners: age 0, the end of the fade-in, the start of the fade-out, the end of the duration, and the overlap case. Beyond that, I would check that a stationary target still gets changing colours, that a rebuild during a fade keeps its alpha, that a replayed decal begins at the value for age 0, and that a decal with both times at zero never has vertex colours. The shader requirement needs a look in a scene with the materials that are meant to fade.

@@ -5,7 +5,9 @@
  * and rebuilds the mesh from it. Fixed-direction decals get UVs from the grid's local x/z extent
  * and refresh at most once every refreshInterval seconds. Free-direction ones recompute UVs from
  * distances along grid rows and columns and rotate their forward by rotateSpeed on each rebuild.
- * The decal lives for duration seconds from play.
+ * The decal lives for duration seconds from play. With fadeInTime or fadeOutTime set, the vertex
+ * color alpha ramps up after play and down towards the end of duration; this only shows when the
+ * material's shader multiplies by vertex color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,23 @@
     /// </summary>
     public float duration = 5f;
     /// <summary>
+    /// 淡入时间
+    /// Seconds from play until full alpha; 0 shows the decal at full alpha at once. Needs a shader
+    /// that uses vertex color.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// 淡出时间
+    /// Length in seconds of the fade that ends together with duration; 0 disables it. Needs a
+    /// shader that uses vertex color.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    /// <summary>
     /// Passed to the height map query as the size of the sampled area.
     /// </summary>
     public float width = 1f, height = 1f;
     /// <summary>
-    /// Without it UpdatePosition does nothing, so the mesh is never built.
+    /// Without it UpdatePosition only updates the fade, so the mesh is never built.
     /// </summary>
     public IFollowTarget target;
     public Material material;
@@ -103,6 +117,46 @@
     {
         float d = Time.time - mStartTime;
         return d < duration;
+    }
+
+    /// <summary>
+    /// Alpha last applied to the mesh; rebuilds reuse it.
+    /// </summary>
+    private float mAlpha = 1f;
+    private Color32[] mColors;
+
+    /// <summary>
+    /// Alpha for a decal that has been playing for d seconds. Where both fades overlap the lower
+    /// one wins, so a short duration peaks below 1 instead of jumping.
+    /// </summary>
+    private float GetFadeAlpha(float d)
+    {
+        float alpha = 1f;
+        if (fadeInTime > 0f) alpha = Mathf.Min(alpha, d / fadeInTime);
+        if (fadeOutTime > 0f) alpha = Mathf.Min(alpha, (duration - d) / fadeOutTime);
+        return Mathf.Clamp01(alpha);
+    }
+
+    /// <summary>
+    /// Touches the mesh only when the alpha changed, so decals without a fade never get colors.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        if (alpha == mAlpha) return;
+        mAlpha = alpha;
+        if (mesh != null && mesh.vertexCount > 0) WriteColors();
+    }
+
+    private void WriteColors()
+    {
+        int cnt = mesh.vertexCount;
+        if (mColors == null || mColors.Length != cnt) mColors = new Color32[cnt];
+        Color32 color = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(mAlpha * 255f));
+        for (int i = 0; i < cnt; ++i)
+        {
+            mColors[i] = color;
+        }
+        mesh.colors32 = mColors;
     }
 
     private IcHeightMapData GetheightMap()
@@ -261,6 +315,9 @@
                 mesh.triangles = mTris.ToArray();
                 mesh.uv = uvs;
                 mesh.normals = mNorms.ToArray();
+                // Clear dropped the colors; a mesh without colors draws as opaque white, so they
+                // are only needed during a fade.
+                if (mAlpha < 1f) WriteColors();
             }
         }
     }
@@ -275,10 +332,12 @@
 
     protected override void UpdatePosition()
     {
+        // Before any early return, so the fade goes on while the target stands still or is gone.
+        ApplyAlpha(GetFadeAlpha(Time.time - mStartTime));
         if (target != null)
         {
             Vector3 v = target.GetPosition();
-            // Fixed-direction decals skip all work while the target has not moved in x/z;
+            // Fixed-direction decals skip move and rebuild while the target has not moved in x/z;
             // height-only moves are ignored.
             if (!freeDirection && !mChangeDir)
             {
@@ -308,6 +367,9 @@
         // built before the first frame is drawn.
         mLastRefreshTime = 0f;
         UpdatePosition();
+        // mStartTime may still belong to an earlier play here, so the first frame's alpha is set
+        // for an age of 0 explicitly.
+        ApplyAlpha(GetFadeAlpha(0f));
     }
 
     protected override void StopEffect()
